When a union test waits for a tip that never shows, it fails with nothing but a false condition, though another tip, such as a refusal, may have come and gone meanwhile. Tests should be able to wait for a tip and, on failure, read which tips showed instead.

TipShown answers one question at one moment: whether an active child with a UITipText carries the text of the given Prompt row. The union tests wrap it in Game.RunUntil inside Assert.True, often with 30f as the limit. When the expected tip does not come, all that reaches the test output is that a condition stayed false. The texts on screen during the wait are read by TipShown, compared and thrown away, and a floating tip has probably gone by the time the assertion fails, so looking afterwards is too late.

The texts therefore have to be gathered while the wait runs. I add AwaitTip, which collects every distinct tip text at each check of the condition and puts them in the assertion message. Changing TipShown itself to assert or to remember texts would be wrong: callers use it as a plain condition and need its bool. So its signature and its result stay, and only the walk over the active tips moves to a private TipTexts that both methods share. The comparison with GetTipsTextById remains inside the Any lambda, so the row is still looked up only when a tip is there to compare. TipTexts returns a sequence of strings, which needs System.Collections.Generic.

Take row 3182 with the text "B" while the only tip that shows is "A". Today TipShown(3182) is false at every check and the test learns no more than that. With AwaitTip(3182) the failure reads "Tip 3182 (B) did not show; seen: A". If "B" comes after "A", the wait ends at that check and the assertion passes. If no tip shows at all, the message ends after "seen: ", which is itself an answer: nothing was said.

A tip that stays up over many checks is listed once, because Union drops repeats while keeping the order of first appearance. A tip of the same row left over from an earlier step satisfies the wait at once, just as it satisfies TipShown, so a test still has to clear old tips first where that matters. The limit defaults to 30f, the value callers commonly pass, and can be given otherwise. A check of the helper should pin down both the pass when the tip comes late and the other tip's text in the failure message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Start;
 using Xunit;
@@ -50,8 +51,27 @@
         /// <summary>Whether the tip of that Prompt row shows as a floating text.</summary>
         public static bool TipShown(int id)
         {
-            return UITipManager.Instance().transform.Cast<UnityEngine.Transform>().Any(t => t.gameObject.activeSelf && t.GetComponent<UITipText>() != null
-                && t.Find("Label").GetComponent<UILabel>().text == Config.instance.GetTipsTextById(id));
+            return TipTexts().Any(text => text == Config.instance.GetTipsTextById(id));
+        }
+
+        /// <summary>Runs until the tip of that Prompt row shows; failing, it names the tips that showed meanwhile, a refusal's among them.</summary>
+        public static void AwaitTip(int id, float limit = 30f)
+        {
+            var seen = new string[0];
+            bool shown = Game.RunUntil(() =>
+            {
+                seen = seen.Union(TipTexts()).ToArray();
+                return TipShown(id);
+            }, limit);
+            Assert.True(shown, "Tip " + id + " (" + Config.instance.GetTipsTextById(id) + ") did not show; seen: " + string.Join(" | ", seen));
+        }
+
+        /// <summary>The texts of the tips floating now.</summary>
+        static IEnumerable<string> TipTexts()
+        {
+            return UITipManager.Instance().transform.Cast<UnityEngine.Transform>()
+                .Where(t => t.gameObject.activeSelf && t.GetComponent<UITipText>() != null)
+                .Select(t => t.Find("Label").GetComponent<UILabel>().text);
         }
 
         /// <summary>Runs until no tip text shows: only six show at once, and one more is not shown.</summary>
